When a saved layout cannot be read because its XML is malformed, wrapping the parser's error in InvalidLayoutXmlException yields only "The provided XML for layout is invalid." The position the parser already worked out never reaches the message, so anyone who sees just that text cannot tell where the layout is broken. The message should also state the line and position whenever the wrapped error, or one nested inside it, is an XML parse error that knows them. Otherwise the text should stay exactly as it is.

The constructor that takes only an exception passes a fixed sentence to the base class and hands the exception on as the inner one. Nothing in it looks at what it was given. A layout with a mismatched tag on line 3 and an error that never was about XML syntax produce the same Message. The controllers that load layouts, DtmController and MyDtmController, both wrap what they have in hand with exactly this constructor, so the vague sentence is what their users get.

The information is not missing, only buried. XmlException exposes LineNumber and LinePosition, and it sits in InnerException. A full ToString would reveal it, but a dialog or a log line that uses Message alone would not. Since this constructor is the one that chooses the wording, it is the right place to bring the position forward. The controllers can then go on passing a bare exception.

Looking only at the exception passed in would be too narrow. XmlSerializer, for one, reports malformed input as an InvalidOperationException with the XmlException inside it, and whether the layouts go through it still has to be checked. I therefore follow the InnerException chain from the outside in and use the first XmlException that has a real position. An XmlException created without line information reports LineNumber 0, so I require a value above zero. Without that test the message would claim "Line 0, position 0.", which is worse than saying nothing.

I considered appending the whole parser message instead. That text depends on the framework's language and on how the exception was created, and it is still there on the inner exception for whoever wants it. Two numbers after our own sentence are short and predictable. I format them with the invariant culture so the wording does not vary with the machine. New properties for line and position would also be possible, but they would not help a caller that shows only Message, which is the actual problem here.

Take an XmlException with line 3 and position 7. Today the result is "The provided XML for layout is invalid."; afterwards it is "The provided XML for layout is invalid. Line 3, position 7." The same XmlException wrapped in an InvalidOperationException gives that same longer text, because the walk reaches it one level down. An InvalidOperationException with nothing inside keeps the short sentence, and so does an XmlException built from a message alone.

A null argument needs no special handling. The loop simply does not run, and the short sentence goes to the base class along with the null, as happens now. The original sentence becomes a constant, because it serves both as the fallback and as the start of the longer text. The inner exception is passed on untouched, so code that inspects it sees the same object. The one thing a caller can notice is the longer Message; code that compares the whole text for equality would have to compare the beginning instead. The deserialising constructor can stay as it is, since it takes its state from the base class and the position is only part of the message string.

Tests should pin down five inputs: a direct XmlException with a position, the same one nested inside another exception, an XmlException without a position, an unrelated exception, and null. The first two should expect the exact longer text, the other three the exact short one, and each should check that InnerException is the very instance passed in. The file also comes to depend on System.Xml, which a project that reads XML layouts probably references already, but that is worth confirming.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace QuavoLix.Exceptions
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public class InvalidLayoutXmlException : Exception
     {
+        /// <summary>
+        /// The message used when only the inner exception is given.
+        /// </summary>
+        private const string InvalidLayoutMessage = "The provided XML for layout is invalid.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidLayoutXmlException"/> class.
@@ -37,7 +43,10 @@
         /// Initializes a new instance of the <see cref="InvalidLayoutXmlException"/> class.
         /// </summary>
         /// <param name="ex">The inner exception.</param>
-        public InvalidLayoutXmlException(Exception ex) : base("The provided XML for layout is invalid.", ex)
+        /// <remarks>
+        /// The message includes the line and position of the XML error if the inner exceptions provide them.
+        /// </remarks>
+        public InvalidLayoutXmlException(Exception ex) : base(BuildMessage(ex), ex)
         {
         }
 
@@ -55,5 +64,30 @@
         protected InvalidLayoutXmlException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Builds the message, adding the position of the first XML error found in the exception chain.
+        /// </summary>
+        /// <param name="ex">The outermost exception to inspect.</param>
+        /// <returns>The message, without a position if none is known.</returns>
+        private static string BuildMessage(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A line number of zero means that the position is unknown.
+                var xmlException = current as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} Line {1}, position {2}.",
+                        InvalidLayoutMessage,
+                        xmlException.LineNumber,
+                        xmlException.LinePosition);
+                }
+            }
+
+            return InvalidLayoutMessage;
+        }
     }
 }
